An OR filter's sub-filters can only be changed as a whole. The list handed out by sub_operations is a copy, so adding to it silently does nothing, and callers must copy, alter and assign the full list to touch one entry. It should be possible to append, insert, replace or remove a single sub-filter on the filter itself, keeping the order of the rest and learning when the entry to replace or remove is not there. Also, an assignment or clear that fails partway must no longer leave the managed sub-filters out of step with the native ones.

The class keeps two lists of the same sub-filters: m_filters on the managed side and a native list filled through internal_set_sub_operations. Reads of the sub-filters come from m_filters, while size comes from the native object. Everything here depends on those two agreeing, and today the only public ways to change them after construction are the sub_operations setter and clear.

The awkward part is the getter. It builds a new List, fills it through get_sub_operations and returns it. That protects the filter from outside changes, but it also means that the most natural call, or.sub_operations.Add(x), compiles, runs and has no effect on the filter. Whoever wants one more entry has to fetch the copy, change it and assign the whole of it back.

Take a filter that holds A and B. Under the present lines, or.sub_operations.Add(C) puts C into a temporary list of three that is then dropped, and the filter still holds A and B. I leave that result alone, because handing out the live list would let a caller change the managed side without the native one. What I add is a direct route: add_sub_operation(C) on the same filter gives A, B, C on both sides.

The second weakness is the order of work in the setter. It clears m_filters first, then walks value, then sends the native list. If value is null, the foreach throws a NullReferenceException after the managed list is already empty. With A and B in the filter, the managed side then reports no sub-filters while the native side has not been told anything and still holds two. The same split can arise if an entry is refused by the native list or if the native call itself throws.

Single-entry methods would make that worse if each did its own pair of updates, so I want one place that changes the lists. The four constructors that take sub-filters and the setter already repeat the same steps: make an ILogFilterListPtr_t, add each filter to it and to m_filters, send it. I pull that into a private set_filters and let all of them call it, so the new methods have a sound base and no further copy of the loop appears.

In set_filters the order is what matters. It builds a fresh managed list and a fresh native list side by side, sends the native one, and only then assigns the managed one to m_filters. Anything that throws before the last line leaves m_filters as it was. For the null assignment above, the foreach still throws the same NullReferenceException, but the filter keeps A and B on both sides. I assume that a native set which reports an error has left its own list unchanged; that is probably so, but the native code has to confirm it.

I considered passing each single change to the native side on its own, which would avoid resending the list. The native operations that this class relies on for the list are a full set and a clear, so that would need new native entry points and a rebuilt interop layer for lists that are probably short. Copying the managed list, altering the copy and sending it through set_filters costs two passes on the managed side and needs nothing new underneath.

insert_sub_operation takes an index and relies on List.Insert for the range check. With A and B, an index of 0, 1 or 2 is valid, and 2 means append; an index of 3 or -1 throws ArgumentOutOfRangeException while only the working copy is involved, so neither list has moved. add_sub_operation is simply an insert at m_filters.Count.

For replace_sub_operation and remove_sub_operation I have to decide what counts as the same filter. The reads return the managed instances that were supplied, so a caller can hold the exact object it wants to change. I match with ReferenceEquals rather than IList.IndexOf, because IndexOf follows Equals, and two separate filters with identical settings must not be confused if Equals is ever given a value meaning. If one instance was supplied twice, the first occurrence is the one that changes.

Both methods return a bool. An entry that is not present is an ordinary outcome, for example when a user interface holds on to a filter that has since been dropped, so false with nothing changed seems better than an exception. Replacing keeps the position: with A, B, C, replacing B by D gives A, D, C, where a remove followed by an add would give A, C, D. Removing the only entry sends an empty list, which is the same state that assigning an empty list already produces.

clear has the same ordering problem on a smaller scale, since it empties m_filters and then calls internal_clear. If the native call throws, the managed side is empty and the native side is probably not. I swap the two calls, so a failure leaves both as they were and a success still ends with both empty. The comment in that method states the old order, so it changes too, as do the notes at the top of the class, on m_filters and on sub_operations.

Compatibility needs some care. Callers in the log viewer construct OR filters from lists and pairs of filters and assign sub_operations as a whole, and ILogFilter adds translated children straight into m_filters. The constructors therefore keep their signatures, and m_filters stays an internal IList field that accepts Add. It does now point to a new List after each set, so code that stored the field's value across an assignment would see the old one; I know of no such use, but it is worth a search of the interop assembly.

Some things I leave as they are on purpose. Null entries get no new check: they go to the native list's Add as before, whatever it makes of them, except that a throw there no longer damages m_filters. Nothing stops a filter from being added to itself either, but the setter allows that already, and a cycle check would have to know about every kind of container, which does not belong in this class.

Tests should compare both sides after every step, by checking sub_operations entry by entry and size() against its count. The useful cases are append, insert at the front and at the end, insert one past the end, replace in the middle, remove, and replace or remove of an instance that is not there, each starting from two or three entries. One more should assign null to a filled filter, expect the exception, and then find the earlier sub-filters intact with size() still matching. A last one should confirm that changing the list returned by the getter still does not affect the filter.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native OR filter that holds a list of sub-filters. Each constructor and the
- * sub_operations setter copy the input, in order, into both m_filters and a native
- * ILogFilterListPtr_t, then send that native list to internal_set_sub_operations. Reads of the
+ * Wraps a native OR filter that holds a list of sub-filters. Every change to that list except
+ * clear, whether from a constructor, the sub_operations setter or a single-entry method, goes
+ * through set_filters: it copies the input, in order, into a managed list and a native
+ * ILogFilterListPtr_t, sends the native one to internal_set_sub_operations, and then keeps the
+ * managed one as m_filters. Reads of the
  * sub-filters come from m_filters, so they return the managed instances supplied, while label and
  * size are taken from the native object. clear empties both the managed and the native list.
  */
@@ -13,50 +15,30 @@
   private HandleRef swigCPtr;
   /// <summary>
   /// Managed mirror of the native sub-filter list; get_sub_operations and sub_operations read only
-  /// this, so it must be updated alongside each native set or clear.
+  /// this, so set_filters and clear change it only once the native call has gone through.
   /// </summary>
   internal IList<ILogFilter> m_filters = new List<ILogFilter>();
 
   public LogFilterOperatorOr(IList<ILogFilter> subOperations)
     : this() {
-    ILogFilterListPtr_t subOperationsList = new ILogFilterListPtr_t();
-    foreach(ILogFilter filter in subOperations) {
-      m_filters.Add(filter);
-      subOperationsList.Add(filter);
-    }
-    // An empty input sends an empty native list; a null input list throws at the foreach, before
-    // the native side is touched.
-    internal_set_sub_operations(subOperationsList);
+    // An empty input sends an empty native list; a null input list throws at the foreach in
+    // set_filters, before the native list is set.
+    set_filters(subOperations);
   }
 
   public LogFilterOperatorOr(ILogFilter[] subfilters)
     : this() {
-    ILogFilterListPtr_t subOperationsList = new ILogFilterListPtr_t();
-    foreach(ILogFilter filter in subfilters) {
-      m_filters.Add(filter);
-      subOperationsList.Add(filter);
-    }
-    internal_set_sub_operations(subOperationsList);
+    set_filters(subfilters);
   }
 
   public LogFilterOperatorOr(ILogFilter subfilter)
     : this() {
-    ILogFilterListPtr_t subOperationsList = new ILogFilterListPtr_t();
-    subOperationsList.Add(subfilter);
-    m_filters.Add(subfilter);
-    internal_set_sub_operations(subOperationsList);
+    set_filters(new ILogFilter[] { subfilter });
   }
 
   public LogFilterOperatorOr(ILogFilter subfilter1, ILogFilter subfilter2)
     : this() {
-    ILogFilterListPtr_t subOperationsList = new ILogFilterListPtr_t();
-    subOperationsList.Add(subfilter1);
-    subOperationsList.Add(subfilter2);
-
-    m_filters.Add(subfilter1);
-    m_filters.Add(subfilter2);
-
-    internal_set_sub_operations(subOperationsList);
+    set_filters(new ILogFilter[] { subfilter1, subfilter2 });
   }
 
   /// <summary>
@@ -71,23 +53,81 @@
   }
 
   /// <summary>
-  /// Each get returns a new list, so changes to it are not seen by the filter; the setter clears
-  /// m_filters and then rebuilds both lists from value.
+  /// Each get returns a new list, so changes to it are not seen by the filter; the single-entry
+  /// methods below change the filter itself. The setter replaces all sub-filters with those in
+  /// value, and m_filters keeps the earlier ones if that throws.
   /// </summary>
   public IList<ILogFilter> sub_operations { get { IList<ILogFilter> ret = new List<ILogFilter>(); get_sub_operations(ret); return ret; } set {
+    set_filters(value);
+  } }
+
+  /// <summary>
+  /// Appends one sub-filter after the existing ones.
+  /// </summary>
+  public void add_sub_operation(ILogFilter subfilter) {
+    insert_sub_operation(m_filters.Count, subfilter);
+  }
+
+  /// <summary>
+  /// Puts one sub-filter at index and moves the later ones back by one. An index equal to the
+  /// current count appends; one outside that range throws ArgumentOutOfRangeException.
+  /// </summary>
+  public void insert_sub_operation(int index, ILogFilter subfilter) {
+    List<ILogFilter> filters = new List<ILogFilter>(m_filters);
+    filters.Insert(index, subfilter);
+    set_filters(filters);
+  }
+
+  /// <summary>
+  /// Puts replacement in the position held by current. Returns false, and changes nothing, if
+  /// that instance is not one of the sub-filters.
+  /// </summary>
+  public bool replace_sub_operation(ILogFilter current, ILogFilter replacement) {
+    int index = index_of_filter(current);
+    if(index < 0) return false;
+    List<ILogFilter> filters = new List<ILogFilter>(m_filters);
+    filters[index] = replacement;
+    set_filters(filters);
+    return true;
+  }
+
+  /// <summary>
+  /// Takes out the first occurrence of subfilter. Returns false, and changes nothing, if that
+  /// instance is not one of the sub-filters.
+  /// </summary>
+  public bool remove_sub_operation(ILogFilter subfilter) {
+    int index = index_of_filter(subfilter);
+    if(index < 0) return false;
+    List<ILogFilter> filters = new List<ILogFilter>(m_filters);
+    filters.RemoveAt(index);
+    set_filters(filters);
+    return true;
+  }
+
+  // Matches by instance, so two separate filters with the same settings are never confused.
+  private int index_of_filter(ILogFilter subfilter) {
+    for(int i = 0; i < m_filters.Count; i++) {
+      if(ReferenceEquals(m_filters[i], subfilter)) return i;
+    }
+    return -1;
+  }
+
+  private void set_filters(IEnumerable<ILogFilter> filters) {
+    List<ILogFilter> managedList = new List<ILogFilter>();
+    ILogFilterListPtr_t subOperationsList = new ILogFilterListPtr_t();
+    foreach(ILogFilter filter in filters) {
+      managedList.Add(filter);
+      subOperationsList.Add(filter);
+    }
+    internal_set_sub_operations(subOperationsList);
+    // Reached only if nothing above threw, so a failed change leaves m_filters as it was.
+    m_filters = managedList;
+  }
+
+  public void clear() {
+    // The native list is cleared first, so m_filters keeps its entries if that call throws.
+    internal_clear();
     m_filters.Clear();
-    ILogFilterListPtr_t subOperationsList = new ILogFilterListPtr_t();
-    foreach(ILogFilter filter in value) {
-      m_filters.Add(filter);
-      subOperationsList.Add(filter);
-    }
-    internal_set_sub_operations(subOperationsList);
-  } }
-
-  public void clear() {
-    // The managed list is cleared before the native one, so both report no sub-filters afterwards.
-    m_filters.Clear();
-    internal_clear();
   }
 
   internal LogFilterOperatorOr(IntPtr cPtr, bool cMemoryOwn)
